After changing or deleting an engine, or pressing Refresh, the engine grid reloads and the selection does not stay on the engine the user was working with. It typically ends up on the first row. That makes it easy to act on the wrong engine next. The selected engine should stay selected, and stay in view, whenever it still exists after a refresh.

`_Refresh` is the single point where fresh data reaches the grid. Every path ends there: the first load, the Refresh button, and the refreshes that `_AddOrModify` and `_BtDelete_Click` trigger after a confirmed dialog. The method calls `_bs.Rebind(ds)` and then writes the `EngineCode` labels into the unbound Type column. It does nothing about selection. Replacing the data source rebuilds every row, so whatever the user had selected is lost. The grid then probably makes the first row current.

Take three engines A, B and C, with B (EngineID g2) selected. The user opens Modify on B and saves. The refresh runs, and afterwards A is probably selected. Modify and Delete stay enabled through `_Dgv_SelectionChanged`, so a second click on Modify or Delete now targets A. The delete prompt does name the engine, but Modify opens straight into A's values.

The fix belongs in `_Refresh` itself rather than in the two dialog handlers. Putting it there covers the manual Refresh button and the initial load in the same way. It also means no second copy of "which engine is selected" has to be kept next to the grid.

Before rebinding, I read the selected row's `EnginesRow` and keep its `EngineID`. I follow `_BtModify_Click`, which treats a `GetTypedRow` result of null as "nothing usable selected". After the rebind and the label loop, I look for the row whose `EngineID` matches. Matching on the ID rather than the row index matters. A modify can rename the engine and change the sort position. A delete removes a row and shifts every index after it.

When the row is found, I make it the current cell through `_dgv.CurrentCell` and mark it `Selected`. Setting the current cell also scrolls the row into view. I use the Type column's cell as the target because the method already writes to `_columnCode.Index`. The label loop has to run first, so that the cell being made current already holds its label.

Some edge cases:
- If nothing was selected, or the selected engine was just deleted, nothing is found. The grid keeps whatever default it chose, which matches today's behaviour. Deleting B under the new code leaves the default selection as before, while modifying B leaves B selected with its new name.
- If `ds` is null because the result was not an `EnginesDataSet`, there are no rows to search, and the loop simply does nothing.
- Rows whose typed row is null are skipped in the search rather than dereferenced.
- Adding an engine keeps the previously selected engine selected. The dialog gives back no ID for the new one, so selecting the new engine is out of scope here.

Nothing else in the file needs to change. The Sorted handler does not rebind, so it is not part of this problem, and button enabling still follows from `SelectionChanged`.

A test should cover three cases:
- Select the second of three engines, refresh with a data set that has the same IDs in a different order, and check that the row with that ID is selected.
- Refresh with that ID missing, and check that no exception occurs.
- Refresh with nothing selected, and check that the result is the same as today.

@@ -129,6 +129,18 @@
 
         private void _Refresh(EnginesDataSet ds)
         {
+            // Remember the selected engine before rebinding, because the rebind rebuilds every row
+            // and would otherwise leave the selection on whatever row the grid picks.
+            Guid? selectedID = null;
+            if (0 < _dgv.SelectedRows.Count)
+            {
+                var selected = _dgv.SelectedRows[0].GetTypedRow<EnginesDataSet.EnginesRow>();
+                if (null != selected)
+                {
+                    selectedID = selected.EngineID;
+                }
+            }
+
             // Rebinding has to come first because the loop reads the new rows. The Type column has
             // no data property, so its labels are written by hand after every rebind.
             _bs.Rebind(ds);
@@ -136,6 +148,22 @@
             {
                 row.Cells[_columnCode.Index].Value = row.GetTypedRow<EnginesDataSet.EnginesRow>().EngineCode.GetLabel();
             }
+
+            // Select the same engine again by its ID, since a modify can move it and a delete shifts
+            // the rows after it. If it no longer exists the grid keeps its own default selection.
+            if (selectedID.HasValue)
+            {
+                foreach (var row in _dgv.Rows.Cast<DataGridViewRow>())
+                {
+                    var engine = row.GetTypedRow<EnginesDataSet.EnginesRow>();
+                    if (null != engine && engine.EngineID == selectedID.Value)
+                    {
+                        _dgv.CurrentCell = row.Cells[_columnCode.Index];
+                        row.Selected = true;
+                        break;
+                    }
+                }
+            }
         }
     }
 }
